A spline's weights can't be read or edited today. SetDataDirect accepts weights and SetDataComposed builds a rational curve from merged weights. After that, nothing reports the weight of a pole or whether the curve is rational, and SetPole moves a pole without touching its weight. Callers who build rational curves, or want to pull a curve towards a pole, have to drop down to the kernel curve.

Wanted:
- read all pole weights, using the same 0-based index as SetPole;
- tell whether the curve is rational;
- set a pole's weight, alone or together with its position.

A non-positive weight should be rejected clearly. Invalid indices are ignored, as SetPole already does.

The class already lets a caller reach the poles of a spline. The Poles property builds an array from Geom_BSplineCurve.Poles. SetPole converts a 0-based index to the kernel's 1-based numbering, calls bc.SetPole(index + 1, p.Gp_Pnt) and reassigns Geom_Curve so the edge is rebuilt. Weights never get the same treatment, although two construction paths produce them.

SetDataDirect passes a DoubleArray of weights straight into the rational Geom_BSplineCurve constructor. SetDataComposed copies spl_1.Weight(i) and spl_2.Weight(i) into a merged array, and its own comment says the result is rational. Once either has run, the weights live only inside the kernel curve. Geom_BSplineCurve is internal, so code outside the assembly has no way to read them. It also cannot ask whether the curve is rational or change a single weight. That is the gap I want to close, and it belongs to this class because it is the one that owns pole editing.

I want three additions that mirror what exists for poles. The first is a Weights property returning a DoubleArray. The second is an IsRational property. The third is editing: a SetPole overload that takes a weight, plus a SetWeight method that changes only the weight. I considered widening the existing SetPole with an optional weight parameter. A default value would have to mean "keep the current weight", which a plain double cannot express without a sentinel. A separate overload keeps the two-argument call exactly as it is. Existing two-argument calls, such as s.SetPole(-1, P(9, 9)), still bind to the unchanged method and keep being silently ignored.

For Weights I build the array with a loop over bc.Weight(i + 1). I deliberately do not use a bulk Weights accessor on the kernel curve. Weight(i) is already called in SetDataComposed in exactly this form, and it is defined for non-rational curves too, where it reports 1.0. I use new DoubleArray(bc.NbPoles()) with the indexer, as Reparametrize does for scaledKnots, so the result is 0-based. Weights[i] therefore belongs to the pole that SetPole, SetWeight and Poles[i] address with index i. When there is no B-spline the property returns null, matching Poles.

IsRational returns false when there is no B-spline and otherwise forwards bc.IsRational(). It is a property rather than a method so it reads like KnotCt next to it. I put it directly after KnotCt.

The new SetPole overload copies the guard of the existing one. It ignores a null point, a missing curve and an index outside 0 to NbPoles-1. It then rejects a weight that is zero or negative with a System.Exception carrying an "Obj3D_Spline:" prefixed message, in the style of the approximation path's exceptions. The kernel requires positive weights and would throw its own construction error anyway. A message from this class says what went wrong in terms the caller used.

The order matters and I keep it deliberate: the index check comes first, then the weight check. So SetPole(-1, p, 0.0) is ignored rather than throwing. That keeps "out-of-range index does nothing" true for every pole-editing entry point. After the checks, the overload calls bc.SetPole(index + 1, p.Gp_Pnt, weight) and reassigns Geom_Curve = bc, as the original does.

SetWeight follows the same shape without the point. It ignores a missing curve or an out-of-range index, rejects a non-positive weight, calls bc.SetWeight(index + 1, weight) and reassigns Geom_Curve. Setting a weight other than 1.0 on a non-rational curve turns it into a rational one, which I note in a comment so the effect on IsRational is not a surprise.

Two examples show the behaviour. Take a curve from SetDataDirect with four poles and weights null:
- Today a caller learns nothing about its weights.
- With the change, Weights gives 1, 1, 1, 1 and IsRational is false.
- After SetWeight(1, 2.0), Weights gives 1, 2, 1, 1 and IsRational is true. The curve is pulled towards the second pole while the pole positions from Poles are unchanged.

For SetDataComposed, the result's Weights simply reports the merged array the method assembled. Poles from the first curve come first, without its last pole, and are followed by all poles of the second. The first weight of the second curve therefore sits at the joint.

Nothing else changes for callers. SetDataInterpolation, SetDataApproximation, ComputeSpline, the split and reparametrization methods, and ToString are untouched. I leave ToString alone on purpose, since appending a rational flag would change its text. Weights creates a fresh DoubleArray on every read, so editing that array does not alter the curve; edits go through SetWeight. I also update the file header so it mentions that poles can be edited with or without a weight and that weights can be read. I extend the SetDataDirect comment so it states that weights given there can be read back and edited later.

Tests should pin down several things:
- a non-rational curve reports all-ones weights and IsRational false;
- SetWeight with a valid index changes exactly that entry and flips IsRational;
- SetPole with a weight changes both the point and the weight at the same index;
- indices -1 and NbPoles are ignored by both new methods, leaving Weights as before;
- a weight of 0.0 or -1.0 with a valid index throws;
- a composed curve's Weights has as many entries as its Poles.

One assumption needs checking against the wrapper: that it exposes IsRational, SetWeight and the three-argument SetPole on Geom_BSplineCurve under those names. It probably does, since it mirrors the kernel's names for Weight, SetPole and SetKnots, which the file already calls.

@@ -5,6 +5,8 @@
  * state and each hand a curve-building delegate to ComputeSpline, which validates the input and
  * assigns Geom_Curve. Public pole and knot indices are 0-based and are shifted by one to the
  * kernel's 1-based numbering, and editing methods reassign Geom_Curve after changing the curve.
+ * Pole weights can be read with the same 0-based index, and a pole can be edited with or
+ * without its weight; a weight can also be changed alone, which may make the curve rational.
  */
 using Standard;
 using System;
@@ -46,6 +48,23 @@
                 TColgp_Array1OfPnt aPoleArray = new TColgp_Array1OfPnt(1, Geom_BSplineCurve.NbPoles());
 				Geom_BSplineCurve.Poles(ref aPoleArray);
 			    return new Obj3D_PointAr1() { TColgp_Array1OfPnt = aPoleArray };
+			}
+		}
+
+		public DoubleArray Weights
+		{
+			get
+			{
+			    // Returns null when there is no B-spline. The array is 0-based, so Weights[i]
+			    // belongs to the pole that SetPole and SetWeight address with index i. A
+			    // non-rational curve reports 1.0 for every pole. The array is a copy, so changing
+			    // it does not change the curve.
+			    var bc = Geom_BSplineCurve;
+			    if (bc == null) return null;
+			    var aWeights = new DoubleArray(bc.NbPoles());
+			    for (int i = 0; i < bc.NbPoles(); i++)
+			        aWeights[i] = bc.Weight(i + 1);
+			    return aWeights;
 			}
 		}
 
@@ -201,7 +220,8 @@
             DoubleArray knots, IntegerArray multiplicities, int degree)
         {
             // Without weights the curve is non-rational. The Periodic flag is passed to the kernel
-            // constructor in both cases.
+            // constructor in both cases. Weights given here can be read back with Weights and
+            // edited with SetWeight or SetPole.
             if (weights == null)
                 Geom_Curve = new Geom_BSplineCurve(poles.TColgp_Array1OfPnt,
                         knots.TColStd_Array1OfReal,
@@ -274,6 +294,16 @@
         }
 
 		public int KnotCt   {   get { return Geom_BSplineCurve.NbKnots(); }  }
+
+        public bool IsRational
+        {
+            get
+            {
+                // False when there is no B-spline.
+                var bc = Geom_BSplineCurve;
+                return bc != null && bc.IsRational();
+            }
+        }
 
         public DoubleArray Knots() { return new DoubleArray(Geom_BSplineCurve.Knots()); }
 
@@ -350,6 +380,40 @@
 
             Geom_Curve = bc;
 		}
+
+		public void SetPole(int index, Obj3D_Point p, double weight)
+		{
+            var bc = Geom_BSplineCurve;
+
+            // Ignores the same cases as SetPole without a weight. The index is checked before
+            // the weight, and a weight that is not positive is then rejected, because the kernel
+            // requires positive weights.
+            if (p == null || bc == null || index < 0 || index >= bc.NbPoles())
+				return;
+            if (weight <= 0)
+                throw new System.Exception("Obj3D_Spline: The weight of a pole must be positive!");
+
+            bc.SetPole(index + 1, p.Gp_Pnt, weight);
+
+            Geom_Curve = bc;
+		}
+
+		public void SetWeight(int index, double weight)
+		{
+            var bc = Geom_BSplineCurve;
+
+            // A missing B-spline or an index outside 0 to NbPoles-1 is ignored without error, as
+            // in SetPole. A weight that is not positive is rejected.
+            if (bc == null || index < 0 || index >= bc.NbPoles())
+				return;
+            if (weight <= 0)
+                throw new System.Exception("Obj3D_Spline: The weight of a pole must be positive!");
+
+            // A weight other than 1.0 on a non-rational curve makes the curve rational.
+            bc.SetWeight(index + 1, weight);
+
+            Geom_Curve = bc;
+		}
         // -------------------------------- misc methods ---------------------------------
         public override string ToString()
         {
